Closing the quest-failure popup inside a dungeon always tries to start an ally level-up or item-equip tutorial before leaving, whenever an upgrade is available. Callers such as automated runs or flows that open this popup for their own reasons have no way to skip that detour and just leave the dungeon. They need a way to turn the upgrade hint off when opening the popup. The current behaviour stays the default.

When the popup closes, `OnClosePopup` first runs the recommend-shop check. In its callback, while `DungeonScene.Instance` is set, it leaves at once without checking for upgrades only if `isPop` is true or `TutorialManager.isTutorialInprogress()` reports a tutorial. Otherwise it checks `RedDotMgr.isReinforceAlly()` and then `RedDotMgr.IsCanEquip()`. Either one starts a tutorial ("tryLevelUp" or "tryItemEquip"). The exit is then put off until a "PopTutorialScript destroy" event arrives, and a `LobbyEnterSequence` entry is queued. Nothing the opener of the popup controls takes part in this decision. `Pop` only accepts the data and an `onLoad` callback. QuestManager calls `PopQuestRetire.Pop(data)`, and a world test waits for the popup and then closes it. For such callers the close can turn into a tutorial that waits for a popup nobody dismisses.

I want the choice made per popup instance and set when the popup is opened. So I add a public instance field, `m_showUpgradeHint`, defaulting to true. `Pop` gets a trailing optional parameter `showUpgradeHint = true`, which it copies onto the popup in the load callback before `SetData`. Because the parameter is last and optional, `Pop(data)` and `Pop(data, onLoad)` still compile and behave exactly as now. Since the field is public, an `onLoad` handler could also flip it, because it is only read at close time. A static switch would be simpler, but it would leak between popups and would need resetting. A per-call flag keeps the decision with whoever opens the popup.

The close logic changes in one place only: the immediate-exit condition becomes `isPop || !m_showUpgradeHint || TutorialManager.isTutorialInprogress()`. The recommend-shop check still runs first either way. The option only concerns the upgrade tutorials, not the shop offer. The continuous-battle branch and the error branch do not use the hint, so they are untouched. I update the comment above the shop check, because it lists the conditions for leaving right away and would otherwise be incomplete. The lambda reads the field through `this` when the shop callback fires, so it sees the value at close time.

For example, take a dungeon with no shop popup, no running tutorial, and `RedDotMgr.isReinforceAlly()` true. Today, and with the default flag, "tryLevelUp" starts, the exit waits for the tutorial's destroy event, and `("PopMyDetailInfo", "level_up")` is queued. With `showUpgradeHint` false, `LeaveDungeon()` runs immediately and nothing is queued. If `isPop` is true, both settings leave immediately, as before.

A test should open the popup with the hint disabled in a state where an ally can be reinforced. On close it should check that the dungeon is left without a tutorial starting and without a lobby entry being queued. A second case with the default should pin down that the existing tutorial path still runs.

@@ -9,9 +9,16 @@
 
 public class PopQuestRetire : PopResultBase
 {
-    public static void Pop(fastJSON.JsonData data, Action<PopQuestRetire> onLoad = null)
+    /// <summary>
+    /// When false, closing the popup inside a dungeon leaves at once instead of first pointing the
+    /// player at an ally level-up or an item equip through a tutorial. Read only when the popup closes.
+    /// </summary>
+    public bool m_showUpgradeHint = true;
+
+    public static void Pop(fastJSON.JsonData data, Action<PopQuestRetire> onLoad = null, bool showUpgradeHint = true)
     {
         A2X_Full_Popup.AddFullUI<PopQuestRetire>("Prefabs/In_Asset/NGUI/Quest/PopQuestRetire", (PopQuestRetire pop) => {
+            pop.m_showUpgradeHint = showUpgradeHint;
             pop.SetData(data);
             PopResultBase.StatUpdate();
             
@@ -47,14 +54,14 @@
     {
         LobbyScene.m_PrevField = "ScenarioField";
 
-        // Inside a dungeon the exit happens right away when a shop popup appeared or a tutorial is
-        // running. Otherwise an ally level-up hint is tried first, then an equip hint, and then a
-        // plain exit.
+        // Inside a dungeon the exit happens right away when a shop popup appeared, upgrade hints
+        // are turned off for this popup or a tutorial is running. Otherwise an ally level-up hint
+        // is tried first, then an equip hint, and then a plain exit.
         UI_Utill.Get().CheckRecommendShop(GameVarData.RECOMMEND_PRODUCT_LOSE, isPop =>
         {
             if (DungeonScene.Instance != null)
             {
-                if (isPop || TutorialManager.isTutorialInprogress())
+                if (isPop || !m_showUpgradeHint || TutorialManager.isTutorialInprogress())
                 {
                     DungeonScene.Instance.LeaveDungeon();
                 }
